The hero-select clock takes more code than its two phases need. Both countdowns are started by the same pair of steps written out twice, the PVE check is spelled out in two places, and when the opening count ends in PVE the clock passes through its own server-notification handler, which asks the same question again. The end of the final count leads to a handler that does nothing. Please simplify how phases start and end so each rule is stated once and the next change to the flow is safe. Timing, order of calls and the public surface must stay exactly as they are.

The clock has two phases, and each one begins the same way: the timer is given a length through StartCount, and then mTimeState is set to the matching value. RunBeginningCountdown does this with BeginTime and FirstCountDown, RunFinalCountdown with mFinalCountTime and SecondCountDown. Nothing ties the two steps together, so the rule that they belong together, and in which order, exists only as a coincidence between two methods.

The end of a phase is more tangled. OnCurTimeChanged tests for the crossing of zero, then branches on the phase. The first branch does real work in OnCountDownEnd_First. The second calls OnCountDownEnd_Second, whose body is empty. Someone reading the dispatch has to follow that call to learn that the final count has no local consequence, which is something the code can say directly.

Inside OnCountDownEnd_First the PVE test wraps everything, and when the user has a pick it calls OnServerNotifyPveConfirmHero. That handler tests for PVE once more before it reaches RunFinalCountdown. The second test can only repeat the first answer, because the sole thing evaluated between them is the mSelfHasSelectHero flag. The name misleads too: no server has notified anything at that moment, the local clock has simply run out. Right after it, a method of the same name is called on PlayerSelectMgr, which makes the two easy to confuse.

I want one method that begins a phase, one place that defines what PVE means here, and a direct call to RunFinalCountdown when the opening count ends with a pick. StartPhase takes the phase and the seconds, and both Run methods go through it. RunFinalCountdown keeps its subscriber notification after the start, so a subscriber still finds the new time and the new phase in place when it is called.

The order inside StartPhase matters, and I keep it: timer first, phase second. Setting the phase first looks tidier but changes a corner case. Suppose the opening count has 12 seconds left and mFinalCountTime is 0. StartCount moves the current time from 12 to 0 while mTimeState is still FirstCountDown, so, assuming the notifier calls its listeners as soon as the value is set, the end of the opening phase is handled in the middle of the start. With the phase switched first, that same step would pass in silence.

Whether a zero length ever arrives is a separate matter. I know that SelectHeroSystem passes a remaining time into OnServerNotifyLastCountTime, so the length is not purely a local constant. This is not the moment to decide what a zero should mean, so I preserve the present result and put the ordering in the summary of StartPhase, where the next person will meet it before swapping two innocent-looking statements.

For OnCurTimeChanged I fold the crossing test and the phase test into a single condition that leads to OnCountDownEnd_First. The comparison itself stays exact: the current value is at or below zero and the last one is above it. Take a frame that goes from 0.01 to -0.006 in the opening phase. Today it passes both tests and reaches OnCountDownEnd_First, and it does so afterwards as well.

Take the same two numbers during the final phase. At present the outer test passes, the first branch fails, the second matches, and the empty handler runs. With the new condition the phase test fails and nothing runs, which comes to the same thing. A start from 0 to 60 fails the crossing test in both forms because the last value is not above zero, and a start that replaces a positive time with another positive one fails because the current value is above zero.

Following the PVE case further, with mSelfHasSelectHero true, the present route is the PVE test, the flag, the notification handler, the PVE test again, RunFinalCountdown, and then the confirmation on PlayerSelectMgr. The new route is the PVE test, the flag, RunFinalCountdown, and the same confirmation. The countdown still starts before the confirmation goes out. With the flag false, QuitSelectHero is called exactly as it is now, and outside PVE the method returns without acting.

I considered replacing the phase enum with a flag, since after this only FirstCountDown is compared against at the zero crossing. I leave it alone. The names SecondCountDown and FirstCountDown make the calls to StartPhase readable, and a flag would only move the same knowledge into a comment. I also keep OnServerNotifyPveConfirmHero as an internal entry point with its PVE guard, because code elsewhere may well call it, and a caller outside PVE must still get nothing from it.

The singleton lookups are part of the same noise. Attaching and detaching the user's pick listener, confirming the seat and quitting all spell out the SelectHeroSystem lookup, in two cases breaking a call over two lines. A small private property for the system makes these read as what they are. I keep it a property that asks for the instance on every read rather than a stored field: the moment of lookup stays where it is today, and I need no assumption about when the singleton comes into being. IsPve likewise reads the combat model each time, so a change of mode between matches is seen.

The timer has the same kind of repetition on a smaller scale. StartCount sets the total, then the current time, then clears the stop flag, and its last two steps are precisely the job of RestartCount. Letting StartCount set the total and then hand over keeps the order of assignments, so listeners on the current time still find the total already updated. I give RestartCount a summary that says it leaves the total alone, because that is now the whole difference between the two methods.

The comment at the top of the file describes OnCurTimeChanged as dispatching on the phase, which stops being accurate once only the opening phase is acted on. I reword it to say that the end of the opening phase is handled there and that the final count ends without any action. The summary on OnCurTimeChanged gets the same remark, so the missing second branch reads as intent and not as an oversight.

Tests should pin down the observable sequence. In PVE with a pick, letting the opening count cross zero should raise OnFinalCountDown once, with current and total time already equal to the final length, and confirm the seat afterwards; without a pick it should quit and raise nothing. Outside PVE the crossing should do neither. Crossing zero in the final phase should cause no call at all. A further case with a final length of 0, started while the opening count is still positive, would hold the order inside StartPhase in place. The singletons probably make these awkward to set up in isolation, so a play-through in both modes is a sensible companion.

@@ -2,8 +2,9 @@
  * Runs the hero-select clock in two phases: a 60-second opening count started by Reset, then a
  * final count of mFinalCountTime seconds started by a confirm notification. The owner must call
  * Update every frame to advance the timer. Each change to the timer's time goes to
- * OnCurTimeChanged, which dispatches on the phase when time reaches zero. In PVE, when the opening
- * phase ends, the user's pick is confirmed, or hero selection is quit if nothing was picked.
+ * OnCurTimeChanged, which handles the end of the opening phase when time reaches zero; the final
+ * count ends without any action here. In PVE, when the opening phase ends, the user's pick is
+ * confirmed, or hero selection is quit if nothing was picked.
  */
 using System;
 using UnityEngine;
@@ -107,14 +108,12 @@
         private void InitEvent()
         {
             mTimer.CurTime.AddListener(OnCurTimeChanged);
-            TSingleton<SelectHeroSystem>.GetInstance().PlayerSelectMgr
-            .AddUserSelectHeroListener(OnSelfSelectHeroChanged);
+            HeroSystem.PlayerSelectMgr.AddUserSelectHeroListener(OnSelfSelectHeroChanged);
         }
 
         private void RemoveEvent()
         {
-            TSingleton<SelectHeroSystem>.GetInstance().PlayerSelectMgr
-            .RemoveUserSelectHeroListener(OnSelfSelectHeroChanged);
+            HeroSystem.PlayerSelectMgr.RemoveUserSelectHeroListener(OnSelfSelectHeroChanged);
             mTimer.CurTime.RemoveListener(OnCurTimeChanged);
         }
 
@@ -134,8 +133,7 @@
 
         internal void OnServerNotifyPveConfirmHero()
         {
-            if (TSingleton<CombatDataRemoteManager>.GetInstance().comBatModel ==
-                CombatModel.PVE)
+            if (IsPve)
             {
                 RunFinalCountdown();
             }
@@ -157,10 +155,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Starts the timer before switching the phase, so a change of time caused by the start
+        /// itself is still judged by the phase being left.
+        /// </summary>
+        private void StartPhase(TimeState phase, float seconds)
+        {
+            mTimer.StartCount(seconds);
+            mTimeState = phase;
+        }
+
         private void RunBeginningCountdown()
         {
-            mTimer.StartCount(BeginTime);
-            mTimeState = TimeState.FirstCountDown;
+            StartPhase(TimeState.FirstCountDown, BeginTime);
         }
 
         /// <summary>
@@ -168,8 +175,7 @@
         /// </summary>
         private void RunFinalCountdown()
         {
-            mTimer.StartCount(mFinalCountTime);
-            mTimeState = TimeState.SecondCountDown;
+            StartPhase(TimeState.SecondCountDown, mFinalCountTime);
             if (mOnFinalCountDown != null)
             {
                 mOnFinalCountDown();
@@ -178,20 +184,15 @@
 
         /// <summary>
         /// Fires once per crossing. Update subtracts whole frame deltas, so time may go from 0.01
-        /// to about -0.006, and only the step from above zero to zero or below counts.
+        /// to about -0.006, and only the step from above zero to zero or below counts. Only the
+        /// opening phase has work to do at its end; the final count just runs out.
         /// </summary>
         private void OnCurTimeChanged(float cur, float last)
         {
-            if (cur <= 0 && last > 0)
-            {
-                if (mTimeState == TimeState.FirstCountDown)
-                {
-                    OnCountDownEnd_First();
-                }
-                else if (mTimeState == TimeState.SecondCountDown)
-                {
-                    OnCountDownEnd_Second();
-                }
+            bool reachedZero = cur <= 0 && last > 0;
+            if (reachedZero && mTimeState == TimeState.FirstCountDown)
+            {
+                OnCountDownEnd_First();
             }
         }
 
@@ -202,24 +203,37 @@
         /// </summary>
         private void OnCountDownEnd_First()
         {
-            if (TSingleton<CombatDataRemoteManager>.GetInstance().comBatModel ==
-                CombatModel.PVE)
-            {
-                if (mSelfHasSelectHero)
-                {
-                    OnServerNotifyPveConfirmHero();
-                    TSingleton<SelectHeroSystem>.GetInstance().PlayerSelectMgr.OnServerNotifyPveConfirmHero();
-                }
-                else
-                {
-                    TSingleton<SelectHeroSystem>.GetInstance().QuitSelectHero();
-                }
-            }
-        }
-
-        private void OnCountDownEnd_Second()
-        {
-
+            if (!IsPve)
+            {
+                return;
+            }
+
+            if (mSelfHasSelectHero)
+            {
+                RunFinalCountdown();
+                HeroSystem.PlayerSelectMgr.OnServerNotifyPveConfirmHero();
+            }
+            else
+            {
+                HeroSystem.QuitSelectHero();
+            }
+        }
+
+        /// <summary>
+        /// Read from the combat data each time, so a change of mode between matches is seen.
+        /// </summary>
+        private static bool IsPve
+        {
+            get
+            {
+                return TSingleton<CombatDataRemoteManager>.GetInstance().comBatModel ==
+                    CombatModel.PVE;
+            }
+        }
+
+        private static SelectHeroSystem HeroSystem
+        {
+            get { return TSingleton<SelectHeroSystem>.GetInstance(); }
         }
 
         private enum TimeState
@@ -272,10 +286,12 @@
         public void StartCount(float startTime)
         {
             mCurTotalTime.Value = startTime;
-            mCurTime.Value = startTime;
-            mStop = false;
-        }
-
+            RestartCount(startTime);
+        }
+
+        /// <summary>
+        /// Sets the remaining time and clears the stop flag; the total time stays as it is.
+        /// </summary>
         internal void RestartCount(float fStartTime)
         {
             mCurTime.Value = fStartTime;
